The event material service contract is all-or-nothing. A view that only needs the dependent field names, or an attachment list that only updates the attachment flag, must depend on reading, generating and default values too, and a test double has to supply all of it. Let consumers depend on just the job they use, while existing users of the full service and its implementation keep compiling and behaving as they do now. Each job's documentation should also stand on its own: the generation result is described wrongly in a broken comment, and the catalog object name is wrong.

IEMEventMaterialService is one flat interface that carries four different jobs. It fetches the materials an event already has, generates and optionally saves new ones, supplies default values and dependent field names for the edit screens, and updates whether a material has attachments. Its own summary mentions the first three and leaves out the attachments, which suggests the contract has grown past the description it started with.

The cost falls on consumers. DescribeEMEventMaterialSection holds the whole service and calls only GetDependentEventMaterialFieldNames. VMEMAttachmentRelatedList holds the whole service and calls only UpdateHasAttachment. Neither has any business with GenerateAndSaveEventMaterials, yet the type they hold offers it, and any stand-in written for a test has to supply every member. Nothing in the type tells a reader which part of the service a class really relies on.

I split the contract by job into a reader, a generator, a defaults interface and an attachment updater, and let IEMEventMaterialService inherit all four with an empty body of its own. The members already sit in that order, so each one stays where it is and only the boundaries between them change. I keep the default values and the dependent field names together, because both serve the filling of a new material from its related object, and VMEMEventMaterial uses them as a pair.

The alternative is to replace the service with the small interfaces outright. That would force every holder and the service registration to change at once, for no gain over inheritance. Adding helper methods around the existing type would not help either, since a consumer would still have to hold the full service to reach them. With inheritance, a value of type IEMEventMaterialService converts implicitly to any of the narrower ones, so consumers can move over one at a time, or never.

Compatibility is the main thing to get right. Signatures, parameter names and default values stay as they are, including the null default for objectTypes and EMUpdateMode.SaveAndUpload for mode. EMEventMaterialService implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The service locator probably knows only the full interface. A consumer that wants a narrower type should therefore keep resolving IEMEventMaterialService and store the result in a narrower field, until someone decides to register the small ones as well.

Once the parts can be read separately, their comments have to hold up alone, and the one on GenerateEventMaterials does not. Its returns text opens with three slashes, but the last line, which holds the closing tag, has only two. That line is not part of the documentation comment, so the returns element is never closed and the XML is malformed. The wording also presents the two lists as fully and partially initialized objects, while the tuple elements are called eventMaterialsToCreate and eventMaterialsToDelete. Both kinds of initialization most likely describe what is to be created, so I put them under the first list and describe the second as the outdated materials to purge. That reading follows from the names and the shouldDeleteOutdatedRecords parameter, and is worth checking against the implementation.

The comment on GetDependentEventMaterialFieldNames has a similar fault. It tells the caller to pass catalog__v or approved_document__v, whereas the callers pass em_catalog__v and approved_document__v. Someone who follows the present text would pass a name that no current caller uses, and probably would not get the catalog fields. The new text gives em_catalog__v. UpdateHasAttachment documents none of its parameters, so I describe those too, now that it is the only member of its interface.

Two examples show the effect. Take an attachment list that calls UpdateHasAttachment(material, true, EMUpdateMode.SaveAndUpload). Today the narrowest type it can hold is IEMEventMaterialService, and a fake must also supply GetExistingEventMaterials, GenerateEventMaterials and the others. Afterwards it can hold IEMEventMaterialAttachmentUpdater, whose fake has one method, and the call itself reads the same. Next take GetDependentEventMaterialFieldNames("em_catalog__v") made through the full service: it compiles today and still compiles afterwards, now binding to the member inherited from IEMEventMaterialDefaults and reaching the same public method on the class.

No runtime logic changes, so compilation is most of the proof: the implementation and all holders of the full service must build untouched. A small test can pin the rest by assigning one EMEventMaterialService instance to each of the four narrower types, and by checking that a call through the attachment updater without a mode still uses SaveAndUpload. One thing to look for is code that reflects over the members of IEMEventMaterialService, because inherited interface members are not returned there; I consider that unlikely, but a quick search settles it.

@@ -8,10 +8,19 @@
 namespace SeltaVo.ViewModel.EM.Materials;
 
 /// <summary>
-/// Reads, generates and saves the materials of an event, and fills in the default values for new
-/// materials.
+/// Reads, generates and saves the materials of an event, fills in the default values for new
+/// materials and updates whether a material has attachments. Code that needs only one of these
+/// jobs can depend on the narrower interface that covers it.
 /// </summary>
-public interface IEMEventMaterialService
+public interface IEMEventMaterialService : IEMEventMaterialReader, IEMEventMaterialGenerator,
+    IEMEventMaterialDefaults, IEMEventMaterialAttachmentUpdater
+{
+}
+
+/// <summary>
+/// Reads the materials that an event already has.
+/// </summary>
+public interface IEMEventMaterialReader
 {
     /// <summary>
     /// Fetches already created EM Event Materials that are linked to a specific EM Event
@@ -20,16 +29,24 @@
     /// <param name="objectTypes">Optional HashSet to specify object types to retrieve</param>
     /// <returns>List of existing EM Event Materials</returns>
     List<MEMEventMaterial> GetExistingEventMaterials(MEMEvent emEvent, HashSet<string> objectTypes);
+}
 
+/// <summary>
+/// Generates the materials of an event, with or without saving them.
+/// </summary>
+public interface IEMEventMaterialGenerator
+{
     /// <summary>
     /// Generates all possible Event Materials for an EM Event.
     /// </summary>
     /// <param name="emEvent">EM Event related to the Event Material</param>
     /// <param name="shouldDeleteOutdatedRecords">Decides if outdated EM Event Materials should be purged</param>
     /// <param name="objectTypes">Optional HashSet to specify object types to retrieve</param>
-    /// <returns>Tuple of Lists of two types of Event Materials: Fully Initialized Objects (In case, the 'related object' will be added locally and 'requires section' = TRUE)
+    /// <returns>Tuple of two Lists of Event Materials. The first holds the Event Materials to create:
+    /// Fully Initialized Objects (In case, the 'related object' will be added locally and 'requires section' = TRUE)
     /// as well as Partially Initialized Objects (In case, the final approved doc version will be resolved, the related EM Event Material set to 'PENDING',
-    // and Metadata Sync or 'Get related Approved Document' command should be issued from the base page.</returns>
+    /// and Metadata Sync or 'Get related Approved Document' command should be issued from the base page).
+    /// The second holds the outdated Event Materials to delete.</returns>
     (List<MEMEventMaterial> eventMaterialsToCreate, List<MEMEventMaterial> eventMaterialsToDelete) GenerateEventMaterials(MEMEvent emEvent, bool shouldDeleteOutdatedRecords,
         HashSet<string> objectTypes = null);
 
@@ -42,7 +59,13 @@
     /// <returns>True if Event Materials are saved, false if otherwise</returns>
     bool GenerateAndSaveEventMaterials(MEMEvent emEvent, bool shouldDeleteOutdatedRecords,
         HashSet<string> objectTypes = null);
+}
 
+/// <summary>
+/// Supplies the values and field names used to fill in a new material from its related object.
+/// </summary>
+public interface IEMEventMaterialDefaults
+{
     /// <summary>
     /// Gets default object values for an Event Material to be used in ItemEditViewModel.initializeSection()
     /// </summary>
@@ -64,15 +87,24 @@
         string ruleName = null);
 
     /// <summary>
-    /// Get a collection of field names that be retrieved from the related object
+    /// Get a collection of field names that can be retrieved from the related object
     /// </summary>
-    /// <param name="relatedObjectName">Name of the related object, catalog__v or approved_document__v</param>
+    /// <param name="relatedObjectName">Name of the related object, em_catalog__v or approved_document__v</param>
     /// <returns>Collection of field names</returns>
     HashSet<string> GetDependentEventMaterialFieldNames(string relatedObjectName);
+}
 
+/// <summary>
+/// Keeps the attachment flag of a material up to date.
+/// </summary>
+public interface IEMEventMaterialAttachmentUpdater
+{
     /// <summary>
     /// Updates whether the material has attachments; by default the change is saved and then
     /// uploaded.
     /// </summary>
+    /// <param name="eventMaterial">Event Material to update</param>
+    /// <param name="hasAttachments">True if the Event Material has attachments, false if otherwise</param>
+    /// <param name="mode">(Optional) Decides how far the change is carried</param>
     void UpdateHasAttachment(MEMEventMaterial eventMaterial, bool hasAttachments, EMUpdateMode mode = EMUpdateMode.SaveAndUpload);
 }
